The music monitor panel works out where its two level meters and their tick scales go only once, when those controls are created. If the panel is made wider or narrower later, the meters stay centred on the old width and the right-hand scale no longer sits at the right edge, so the display looks lopsided or gets cut off. The meters should stay centred and the scales should keep their side margins whenever the panel's size changes. At the width the panel has when the controls are created, everything should appear exactly where it does today.

Three of the four positions in this panel depend on its width. The left meter goes at half the width minus its own width minus `LayoutSpacingLevelMeter`, the right meter at half the width plus that spacing, and the right tick scale at the full width minus its own width minus 4. Only the left scale is independent, since it sits at `LayoutTicksPaddingX`. All of these are computed inside blocks that create the control, and a block such as the one under `if (rightChannelLevelMeter == null)` runs only while its field is still empty.

So the width is read once per control and then forgotten. Nothing in the positioning code ties it to later changes of the panel's size, and running the initialisation again would not help, because existing controls skip their creation block and keep the old `Location`. The arithmetic is right; it is simply evaluated at one moment only.

Some numbers make this concrete. Say the panel is 100 wide when the controls are created, each meter is 20 wide and the right scale is 15 wide. The left meter lands at x 28, the right meter at 52 and the right scale at 81. If the panel then grows to 140, all three stay put under the present lines. The pair is still centred on 50 instead of 70, and the gap to the right of the scale is 44 instead of 4.

With the positions recomputed for a width of 140, the left meter moves to 48, the right meter to 72 and the right scale to 121, which leaves a margin of 4 again. The left scale remains at 4. At the original width of 100 the new code yields 28, 52 and 81, the same as today, so a panel that is never resized looks no different.

I want the placement rules in one place, so I am moving all four out of the creation blocks into a private `LayoutLevelControls`. Initialisation calls it once before handing the controls to `AddDuiControl`, and an `OnSizeChanged` override calls it again later. Keeping the formulas in the creation blocks and repeating them in the resize handler would be a smaller step, but two copies of the same offsets would drift apart sooner or later. Dropping the controls and building them again on each size change would also give correct positions, but it would throw away whatever the meters currently hold and would need some way to take the old controls off the panel.

The call has to come after all four creation blocks, because both the left meter and the right scale subtract their own `Size.Width`, and that is set from the image during creation. It comes before the `AddDuiControl` calls, so the controls still have their final positions when they are added, as now. The one difference in order is that `Visible` is now set before `Location`. I expect that to be harmless for controls that have not been added yet, but the setter in the `DUI` base class should be checked for it.

Size changes can also arrive before the meters exist. Windows Forms raises them whenever a different size is assigned, which probably happens while the panel is being set up, and at that point the fields are still null. The layout method therefore tests each control separately and skips the missing ones. That leaves an early size change with nothing to place, and the controls pick up whatever width is current when they are created.

Moving the controls is not enough for a correct picture, because the pixels at their old positions would otherwise stay behind. The override therefore invalidates the whole panel after the layout. That is coarser than the rectangle-based repainting used for level readings, but a size change is rare next to a stream of readings. The base implementation runs first, so existing resize handling and subscribers to the event still get their turn. A change of height alone recomputes the same positions and costs only a repaint.

The right scale used a literal 4 with a comment saying it mirrors `LayoutTicksPaddingX`. Since I am moving that line anyway, I use the constant, so the two margins cannot diverge. The value is the same. I am not trying to handle a panel too narrow for its contents: the meters and scales would overlap, just as they would today if the controls were created at that width. The override needs `EventArgs`, hence the `System` import.

Nothing changes for the code that owns the panel: it still uses the parameterless constructor and makes the same calls for status, free fall and the on/off state. The indicator probably derives its repaint rectangles from the meters' current positions, and that needs confirming, since a remembered rectangle would be stale after a move. A test should create the controls at one width, check the four positions, change the width and check them again, including an odd width, where the integer halving rounds down. It should also resize a panel whose controls do not exist yet and expect no exception.

@@ -4,8 +4,10 @@
  * through DualLinearLevelIndicator, and DoLevelFreeFall lets held values fall between readings;
  * each repaints only the rectangle the indicator reports as changed. Turning monitorIsON off
  * clears the indicator, and UpdateEffectorModel swaps the tick images for the threshold's current
- * maxLevel.
+ * maxLevel. LayoutLevelControls positions the meters and ticks from the panel's width, both when
+ * they are built and whenever the panel's size changes.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,10 +66,6 @@
                 leftChannelLevelMeter.levelBackground = KXLevelMeterImageProvider.GetLevelMeterBackground();
                 leftChannelLevelMeter.levelForeground = KXLevelMeterImageProvider.GetLevelMeterForeground();
                 leftChannelLevelMeter.Size = leftChannelLevelMeter.levelBackground.Size;
-                // The meters sit 2 pixels either side of the panel's centre line. The y of 96 + 5
-                // = 101 aligns the LEDs with the tick image placed at 96.
-                leftChannelLevelMeter.Location = new Point(this.Width / 2 - leftChannelLevelMeter.Size.Width - LayoutSpacingLevelMeter,
-                    LayoutLevelTicksY + KXLevelMeterImageProvider.YOffsetFromTickToLed);
                 leftChannelLevelMeter.Visible = true;
             }
 
@@ -78,7 +76,6 @@
                 rightChannelLevelMeter.levelBackground = KXLevelMeterImageProvider.GetLevelMeterBackground();
                 rightChannelLevelMeter.levelForeground = KXLevelMeterImageProvider.GetLevelMeterForeground();
                 rightChannelLevelMeter.Size = rightChannelLevelMeter.levelBackground.Size;
-                rightChannelLevelMeter.Location = new Point(this.Width / 2 + LayoutSpacingLevelMeter, LayoutLevelTicksY + KXLevelMeterImageProvider.YOffsetFromTickToLed);
                 rightChannelLevelMeter.Visible = true;
             }
 
@@ -87,7 +84,6 @@
                 levelMeterLeftTicks = new DUIPicture();
                 levelMeterLeftTicks.background = KXLevelMeterImageProvider.GetLevelMeterLeftTicks(effectorThreshold.maxLevel);
                 levelMeterLeftTicks.Size = levelMeterLeftTicks.background.Size;
-                levelMeterLeftTicks.Location = new Point(LayoutTicksPaddingX, LayoutLevelTicksY);
                 levelMeterLeftTicks.Visible = true;
             }
 
@@ -96,15 +92,54 @@
                 levelMeterRightTicks = new DUIPicture();
                 levelMeterRightTicks.background = KXLevelMeterImageProvider.GetLevelMeterRightTicks(effectorThreshold.maxLevel);
                 levelMeterRightTicks.Size = levelMeterRightTicks.background.Size;
-                // Right-aligned with a 4-pixel margin, mirroring LayoutTicksPaddingX on the left.
-                levelMeterRightTicks.Location = new Point(this.Width - levelMeterRightTicks.Size.Width - 4, LayoutLevelTicksY);
                 levelMeterRightTicks.Visible = true;
             }
+
+            // The positions depend on the control sizes, so this runs after all of them are built.
+            LayoutLevelControls();
 
             AddDuiControl(leftChannelLevelMeter);
             AddDuiControl(rightChannelLevelMeter);
             AddDuiControl(levelMeterLeftTicks);
             AddDuiControl(levelMeterRightTicks);
+        }
+
+        /// <summary>
+        /// Places the meters around the centre line and the tick scales at the side margins, using
+        /// the panel's current width. Controls that do not exist yet are skipped.
+        /// </summary>
+        private void LayoutLevelControls()
+        {
+            // The meters sit 2 pixels either side of the panel's centre line. The y of 96 + 5
+            // = 101 aligns the LEDs with the tick image placed at 96.
+            int centerX = this.Width / 2;
+            int levelMeterY = LayoutLevelTicksY + KXLevelMeterImageProvider.YOffsetFromTickToLed;
+
+            if (leftChannelLevelMeter != null)
+            {
+                leftChannelLevelMeter.Location = new Point(centerX - leftChannelLevelMeter.Size.Width - LayoutSpacingLevelMeter, levelMeterY);
+            }
+            if (rightChannelLevelMeter != null)
+            {
+                rightChannelLevelMeter.Location = new Point(centerX + LayoutSpacingLevelMeter, levelMeterY);
+            }
+            if (levelMeterLeftTicks != null)
+            {
+                levelMeterLeftTicks.Location = new Point(LayoutTicksPaddingX, LayoutLevelTicksY);
+            }
+            if (levelMeterRightTicks != null)
+            {
+                // Right-aligned with the same margin as the left ticks.
+                levelMeterRightTicks.Location = new Point(this.Width - levelMeterRightTicks.Size.Width - LayoutTicksPaddingX, LayoutLevelTicksY);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutLevelControls();
+            // Repaint everything, so that nothing stays behind at the old positions.
+            this.Invalidate();
         }
 
         public void UpdateStatus(double musicInputLeftLevel, double musicInputRightLevel)
